In the loop 9 tutorial, the player answers two dialogs during the accusation scene, but the chosen option is thrown away: the script only waits until some answer exists and then moves on. Keep the answer to each of the two dialogs on the scenario, so later tutorial logic or tooling can read what the player picked. The existing dialogue flow should stay exactly as it is.

In item5's DoIt, two dialogs go up with SetDialogScreen on layer 50400. The first comes from text entry 27 and has 3 options. The second comes from entry 33 and has 2. After each one, a Script is queued whose second callback polls Data.sp.GetSelect(0) and returns true once it is 0 or more. The value is only used as a "has the player answered yet" test. It is never stored anywhere, so after the script moves past the step nothing remembers which option was chosen. A tutorial that asks the player questions has no way to react to the answers, even in a later step.

I want to keep both answers on the scenario object, one slot per dialog, with -1 meaning "not answered yet". The two wait blocks are identical, and I would otherwise have to change both in the same way. So I fold them into one private helper that takes the slot index. When it is called, it sets that slot to -1. It then queues the same two-callback Script as today, but the polling callback saves the non-negative selection into the slot before returning true. The reset therefore happens during DoIt, when the step is queued. Running the scene again can never show a stale answer from an earlier pass. Open does not need to change either. I considered storing the answer as bits in Data.gd.baseData.sce_all_flg, the way item4 sets bit 6. That value is shared game state that other scenarios and saved data probably depend on, though, and packing a 0–2 choice into it would claim bits I do not own. A plain public int array on the component is local and easy to read.

The ordering and the wait semantics stay the same. The first callback still returns true immediately, the third Script argument is still false, and the step still finishes only when GetSelect(0) >= 0. HideInterface, the next round of SetNormalSerifu calls, and the final FadeBgmInScript still follow each wait in the same order. I cast GetSelect's result to int before comparing. Today's code only compares it with 0, so I have not checked its exact type, and it is probably already int. The comments above the two wait sites describe the old inline block, so I rewrite them to say that the answer is recorded too.

Example: the player picks the second option in the first dialog and the first option in the second. Under the current lines, GetSelect(0) returns 1 and then 0, each step ends, and both values are lost. Under the new lines the same steps end at the same moments, and dialogSelect holds { 1, 0 } afterwards. If the scene is only partway through, for example still waiting on the second dialog, the array reads { 1, -1 }.

A test should drive item5's DoIt with GetSelect(0) returning -1 and then a non-negative value. It should check that the step does not finish while the value is -1, that it does finish once the value is non-negative, and that the matching slot then holds that value. It should also check that a second run of DoIt resets both slots to -1 before the new answers arrive.

@@ -14,6 +14,32 @@
 {
     public class TutorialLoop9Scenario:ScenarioContents
     {
+        /// <summary>
+        /// チュートリアルのダイアログで選ばれた番号（[0]が1つ目、[1]が2つ目、未選択は-1）
+        /// </summary>
+        public int[] dialogSelect = new int[]{ -1, -1 };
+        /// <summary>
+        /// ダイアログの選択待ちを積み、選ばれた番号をdialogSelect[slot]に記録する
+        /// </summary>
+        void EnqueueWaitSelect(int slot)
+        {
+            dialogSelect[slot] = -1;
+            Data.sp.scriptQueue.Enqueue(new Script(
+                (float ti) => {
+                    return true;
+                },
+                (float ti) => {
+                    int sel = (int)Data.sp.GetSelect(0);
+                    if(sel >= 0)
+                    {
+                        dialogSelect[slot] = sel;
+                        return true;
+                    }
+                    return false;
+                },
+                false
+            ));
+        }
         /// <summary>
         /// シナリオの開始可能判定
         /// </summary>
@@ -500,20 +526,9 @@
                 Data.sp.PlaySeInScript("se_square", 1f);
                 // Shows a dialog on layer 50400 built from tutorial text entry 27.
                 Data.sp.SetDialogScreen(50400, Data.sp.m_rs.GetScenarioTutorialText(9, 27, -1), 3, false);
-                // The first callback finishes at once. The second returns true only when
-                // GetSelect(0) is 0 or more, so the script stays on this step until the dialog's
-                // choice is read.
-                Data.sp.scriptQueue.Enqueue(new Script(
-                    (float ti) => {
-                        return true;
-                    },
-                    (float ti) => {
-                        if(Data.sp.GetSelect(0) >= 0)
-                            return true;
-                        return false;
-                    },
-                    false
-                ));
+                // The script stays on this step until GetSelect(0) is 0 or more; the chosen
+                // option is then kept in dialogSelect[0].
+                EnqueueWaitSelect(0);
                 // The interface layer (50) is hidden before the next round of dialogue.
                 Data.sp.HideInterface(50, true);
                 temp = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(9, 28, 5), '|');
@@ -533,18 +548,8 @@
                 Data.sp.PlaySeInScript("se_square", 1f);
                 Data.sp.SetDialogScreen(50400, Data.sp.m_rs.GetScenarioTutorialText(9, 33, -1), 2, false);
                 // Same wait as the first dialog: the step ends only after GetSelect(0) returns a
-                // non-negative value.
-                Data.sp.scriptQueue.Enqueue(new Script(
-                    (float ti) => {
-                        return true;
-                    },
-                    (float ti) => {
-                        if(Data.sp.GetSelect(0) >= 0)
-                            return true;
-                        return false;
-                    },
-                    false
-                ));
+                // non-negative value, which is kept in dialogSelect[1].
+                EnqueueWaitSelect(1);
                 // Restores the music to full volume after the second dialog.
                 Data.sp.FadeBgmInScript(-1f, 1f, 0.8f);
 
